Forms built on UiModelDataForm give no diagnostic output when their start-up or closing goes off course. If LockDataSource changes between Initialize and Close, the data source is left locked, or is unlocked without having been locked, and nothing says so. A cancelled initialization skips adding the controls silently, and a descriptor whose control is not a container yields null without a word. Please make these situations traceable through standard .NET tracing, naming the concrete form: mismatches and unusable descriptor controls as warnings by default, routine lock activity and cancellation only at a more detailed level. Form behaviour must otherwise stay the same.

The lock on the data source is a pair of calls spread over the life of the form. Initialize calls LockDataSource on the controller when the lockDataSource field is true, and Close calls UnlockDataSource when the same field is true at that later moment. The comment on the field already says the value must not change in between, yet LockDataSource is a public property with a plain setter. Nothing notices when the rule is broken, and the consequence, a row that stays locked, probably shows up somewhere far from the form that caused it.

Two other silent outcomes sit on the same path. When IsInitializeCanceled is true, Initialize returns without calling AddControls, which from outside looks much like a form that is simply empty. GetDataContainer casts the descriptor's control with "as", so a control of the wrong kind becomes null and the information about what it really was is thrown away at exactly the point where it is known.

To report a lock mismatch I need one fact the form does not keep today: whether it took the lock. Comparing the flag with itself in Close proves nothing. So I record a private boolean right after LockDataSource returns and clear it right after UnlockDataSource returns. If either call throws, the record keeps its previous value, which is the most honest statement I can make about the lock.

It is tempting to go further and let Close unlock according to that record instead of the flag. That would change which calls the controller receives, and a derived form could conceivably be setting the flag late on purpose. The need here is visibility, so the condition for unlocking stays on lockDataSource and the record only feeds the messages. Rejecting a changed flag in the setter would be a behaviour change too, and it would turn a tolerated situation into an exception.

For output I use a TraceSource from System.Diagnostics. It needs no new dependency, it has its own level, and listeners can be attached through ordinary configuration. Its default level is Warning, so the abnormal cases are emitted without any setup, while lock taken, lock released and initialization cancelled are Information and stay quiet until someone raises the level. I treat cancellation as routine because the base form offers it as a normal outcome; its message does say whether the lock is held, since that is what one would want to know next.

Take a form whose LockDataSource is true during Initialize and is set to false before Close. Under the present lines the controller gets one LockDataSource call, no UnlockDataSource call, and there is no output. Under the new lines the calls are identical, but Close finds false against a recorded true and writes a warning that the lock is being left in place. In the opposite case, false in Initialize and true in Close, UnlockDataSource is still called as now, preceded by a warning that the form does not hold the lock. With the flag true throughout, both values are true and no warning appears.

A second Close with the flag still true calls UnlockDataSource again today, and it continues to do so. Because the record was cleared the first time, the second call now produces the warning, which is accurate. Closing a form that has the flag set but never got a controller still fails on the controller access; the warning is written before that, which helps explain the failure. I word the message around what the form holds, not around what Initialize did, so that it fits both of these cases.

In GetDataContainer the descriptor is still stored first and GetControl is still called once. If that control is, say, a plain text control that is not an IUiContainer, the result is null today and remains null; the difference is a warning carrying the descriptor's type and the control's type. A null control is described as such, so the message itself cannot fail. I deliberately log type names only and never row content, as titles may hold data that does not belong in a trace.

Many forms share this base class, so every message starts with the runtime type of the form. TextViewerUiModelForm, for instance, passes its own controller to the base Initialize and gets the tracing with no change of its own. The small helper that adds the prefix checks the level first, which avoids formatting text nobody will read. No existing signature changes, so derived forms keep compiling. Trace calls depend on the TRACE constant, which the project probably defines already but which is worth checking.

A test should attach a listener to the source and use a fake controller that counts calls. It should pin down that matching flags give one lock, one unlock and no warning; that each kind of mismatch gives exactly one warning with the call counts unchanged; that a cancelled initialization is recorded at Information level and still adds no controls; and that a descriptor returning a non-container yields null together with a warning naming both types.

@@ -8,6 +8,7 @@
  * Initialize took.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using Fendezo.Soldavik.Core.Controls;
 using Fendezo.Soldavik.Core.Orm;
@@ -174,6 +175,19 @@
         /// the lock and the unlock to pair up.
         /// </summary>
         private bool lockDataSource;
+
+        /// <summary>
+        /// True from the lock in Initialize until the unlock in Close. Used only for diagnostics:
+        /// whether Close unlocks is still decided by lockDataSource.
+        /// </summary>
+        private bool dataSourceLockTaken;
+
+        /// <summary>
+        /// Shared by all data forms. Warnings are written by default; lock activity and cancelled
+        /// initialization need the Information level.
+        /// </summary>
+        private static readonly TraceSource diagnosticsTrace =
+            new TraceSource(typeof(UiModelDataForm).FullName, SourceLevels.Warning);
 
         public bool LockDataSource
         {
@@ -276,7 +290,11 @@
             this.controller = controller;
             // The lock taken here is released in Close.
             if (lockDataSource)
+            {
                 this.controller.LockDataSource();
+                dataSourceLockTaken = true;
+                TraceDiagnostic(TraceEventType.Information, "Initialize locked the data source.");
+            }
             // Print requests from the form are forwarded to the controller given to this call.
             PrintEvent += delegate
             {
@@ -286,6 +304,10 @@
                 base.Initialize(controller.Factory);
             if (!IsInitializeCanceled)
                 AddControls();
+            else
+                TraceDiagnostic(TraceEventType.Information,
+                    "Initialization was cancelled, controls are not added; data source lock held: {0}.",
+                    dataSourceLockTaken);
         }
 
         protected virtual void AddControls()
@@ -395,7 +417,15 @@
         protected virtual IUiContainer GetDataContainer()
         {
             dataDescriptor = GetDataDescriptor();
-            return dataDescriptor.GetControl() as IUiContainer;
+            var descriptorControl = dataDescriptor.GetControl();
+            var container = descriptorControl as IUiContainer;
+            // The cast hides what the descriptor really returned, so it is reported here.
+            if (container == null)
+                TraceDiagnostic(TraceEventType.Warning,
+                    "Descriptor {0} returned {1} instead of a container; the form has no data container.",
+                    dataDescriptor.GetType().FullName,
+                    descriptorControl == null ? "null" : descriptorControl.GetType().FullName);
+            return container;
         }
 
 
@@ -539,11 +569,34 @@
         /// <inheritdoc />
         public override void Close()
         {
+            // The flag and the lock differ when LockDataSource was changed after Initialize, or
+            // when the form is closed again or was never initialized.
+            if (lockDataSource != dataSourceLockTaken)
+                TraceDiagnostic(TraceEventType.Warning, lockDataSource
+                    ? "Close is unlocking a data source that this form does not hold locked."
+                    : "Close is leaving the data source locked, because LockDataSource is now false.");
+
             // Unlocks only when the flag is set, matching the lock taken in Initialize; this needs
             // a controller to be present.
             if (lockDataSource)
+            {
                 controller.UnlockDataSource();
+                dataSourceLockTaken = false;
+                TraceDiagnostic(TraceEventType.Information, "Close unlocked the data source.");
+            }
             base.Close();
+        }
+
+        /// <summary>
+        /// Writes a trace message that starts with the concrete form type.
+        /// </summary>
+        private void TraceDiagnostic(TraceEventType eventType, string format, params object[] args)
+        {
+            if (!diagnosticsTrace.Switch.ShouldTrace(eventType))
+                return;
+
+            string message = string.Format(format, args);
+            diagnosticsTrace.TraceEvent(eventType, 0, GetType().FullName + ": " + message);
         }
     }
 }
